What we know about each Bible Knowledgebase kind is spread over three places that have to agree: recognising a kind from an ID, giving the prefix for a kind, and checking the content of an ID. The last one also assumes a fixed prefix length. Someone adding a kind or altering a prefix can easily miss one of them, and nothing complains. Please rework this so each kind's prefix and content rule are stated together once and everything follows from that. Every ID and kind must give the same result as today, including the exception for an unknown kind.

The knowledge about a kind currently lives in three pieces of code. GetKind maps an ID to a kind, GetIdPrefix maps a kind to its prefix, and IsValidValue decides whether the text after the prefix is acceptable. Each spells out the kinds it cares about by hand, and the only thing holding them together is a comment in GetIdPrefix saying that both methods must be extended together when a kind is added.

That comment is the real symptom. If someone adds a kind to GetKind and forgets GetIdPrefix, the code still compiles; IDs of the new kind are recognised, and then asking for the prefix of that same kind throws ArgumentOutOfRangeException. The opposite slip is quieter: the prefix is handed out, but an ID built with it has no kind. Neither mistake shows up until somebody exercises the forgotten direction.

GetKind has a second awkwardness inside it. It works in two stages: a switch on the first character for the five short prefixes, then three StartsWith tests for the longer ones. Because the switch runs first, a longer prefix may never begin with one of those five characters, and a comment has to warn about it. The restriction comes from how the method is built, not from anything the IDs need.

The third weak spot is Substring(3) in IsValidValue. The 3 is the length of "pt:", written as a bare number some distance from the PreachingThemePrefix constant. If the constant changes length, the lookup silently uses the wrong slice of the string and themes are refused or accepted for the wrong reason. Again there is a comment asking the next person to remember, where the code could simply ask the prefix how long it is.

So I want a single table with one row per kind, holding the kind, its prefix and an optional check for the text after the prefix. GetKind walks the rows and returns the kind of the first row whose prefix starts the ID. GetIdPrefix finds the row for the kind and returns its prefix. IsValidValue finds the same row, strips as many characters as that row's prefix has, and runs the check if there is one.

I considered smaller repairs. Replacing 3 with PreachingThemePrefix.Length cures the offset but leaves the two switches to drift apart. Having GetKind loop over the enum values and call GetIdPrefix for each would remove one switch, but it would throw as soon as the enum held a value without a prefix, and the content rule would still sit elsewhere. A dictionary keyed by prefix suits the short prefixes but not a mix of lengths, since the ID does not say where its prefix ends. With eight rows a plain array is simplest, and its order is explicit.

The results have to match exactly, so I check the comparison rules. The present switch compares a one-character string for equality, which is ordinal, and the longer prefixes already use StringComparison.Ordinal. Using ordinal StartsWith for every row therefore means the same thing. Order makes no difference for today's prefixes either, because none of the eight begins with another. Should such a pair ever appear, the longer one goes above the shorter one in the table, which is a milder rule than the present ban on certain first characters.

Take "tle:5" as an example. Today the switch looks at "t", matches no case, and the first StartsWith test returns UniversalTimelineEvent. With the table, the five one-character rows fail to match, the sixth row has the prefix "tle:", and the answer is again UniversalTimelineEvent. "TLE:5" gets null both ways, because the comparison is case-sensitive and no other prefix fits.

Take "pt:abc" for the content rule. Today IsValidValue sees PreachingTheme, cuts three characters and asks the word graph whether it contains "abc". Afterwards the row supplies the prefix "pt:", whose length is 3, so the same "abc" reaches the same lookup. "pt:" by itself still asks about an empty string. I rely on the graph's answer being whatever it is now and do not touch its data. For "#", the Person row has no check, so the bare prefix remains acceptable, just as the final return true makes it today.

Null and empty input keep their early exit in GetKind. The reason given beside it needs rewording, though: it speaks of protecting a Substring(0, 1) call that goes away. The check is still needed, because calling StartsWith on a null string would throw. I also know that the reference class calls GetKind on its own value and takes the result's Value straight away, so a kind that suddenly came back as null would turn into an exception there. That is a good reason to treat this as a strict rework and not to tighten any rule along the way.

For a kind that has no row, including an integer cast to the enum, GetIdPrefix must keep throwing ArgumentOutOfRangeException with the parameter name "kind". I put the throw in the shared row lookup, whose parameter has that same name, so the exception carries the same type and parameter name. IsValidValue uses the lookup as well, but it should only be handed kinds that GetKind has just returned, and those always come from a row, so the throw ought not to be reachable from there.

Static initialisation deserves a moment's thought, since the table becomes a static field next to the lazily built word graph. The preaching-theme row holds a reference to a method, and that method touches the graph only when it is called. Building the table therefore does not build the graph, and the promise that loading the type does not pay for it still holds. The relative order of the two static fields does not matter for the same reason. The prefixes are constants, so they are available whenever the table is created.

The row type stays private, and so does the table. Nothing outside needs to see how the kinds are stored, and the public prefix constants keep their names and values. I leave the check as null for the seven kinds without a content rule instead of giving them a method that always returns true; a null in the table says plainly that the prefix alone is enough. A future rule for another kind then means filling in one cell, with no new branch in IsValidValue.

Tests should pin both directions together. For each of the eight kinds, GetKind of GetIdPrefix of that kind should return the kind itself, which would catch a missing row or a prefix shared by two kinds. Beyond that I would cover null, an empty string, "TLE:5" and an unprefixed word all giving null, and an undefined enum value raising ArgumentOutOfRangeException with "kind" as its parameter name. On the creation side, a bare "#" should still yield a reference, and a preaching theme known to be accepted today should stay accepted, which guards the prefix stripping.

@@ -38,6 +38,23 @@
 		public const string ThematicOutlinePrefix = "to:";
 
 		/// <summary>
+		/// The one list of kinds, in the order GetKind tries their prefixes. A prefix that begins
+		/// with another listed prefix must come before it, or the shorter one would claim its
+		/// values first. A null check means that the prefix alone makes a value valid.
+		/// </summary>
+		private static readonly KindDefinition[] s_kindDefinitions =
+		{
+			new KindDefinition(BibleKnowledgebaseKind.Person, PersonIdPrefix, null),
+			new KindDefinition(BibleKnowledgebaseKind.Place, PlaceIdPrefix, null),
+			new KindDefinition(BibleKnowledgebaseKind.Thing, ThingIdPrefix, null),
+			new KindDefinition(BibleKnowledgebaseKind.Concept, ConceptIdPrefix, null),
+			new KindDefinition(BibleKnowledgebaseKind.Event, EventIdPrefix, null),
+			new KindDefinition(BibleKnowledgebaseKind.UniversalTimelineEvent, UniversalTimelineIdPrefix, null),
+			new KindDefinition(BibleKnowledgebaseKind.PreachingTheme, PreachingThemePrefix, IsPreachingTheme),
+			new KindDefinition(BibleKnowledgebaseKind.ThematicOutline, ThematicOutlinePrefix, null),
+		};
+
+		/// <summary>
 		/// The graph is built on first use through Value, so loading the type does not pay for it.
 		/// Only preaching-theme validation reads it.
 		/// </summary>
@@ -45,8 +62,8 @@
 			= new LazyObject<DirectedAcyclicWordGraph>(CreatePreachingThemeDawg);
 
 		/// <summary>
-		/// The graph holds preaching-theme IDs without the "pt:" prefix, because IsValidValue looks
-		/// them up after stripping it.
+		/// The graph holds preaching-theme IDs without the "pt:" prefix, because IsValidValue
+		/// strips it before IsPreachingTheme looks them up.
 		/// </summary>
 		private static DirectedAcyclicWordGraph CreatePreachingThemeDawg()
 		{
@@ -154,47 +171,21 @@
 		/// <returns>The kind, or null if parsing failed.</returns>
 		public static BibleKnowledgebaseKind? GetKind(string strId)
 		{
-			// Null or empty has no kind. This check also protects the Substring(0, 1) below from
-			// throwing.
+			// Null or empty has no kind. This check also keeps null away from the StartsWith call
+			// below.
 			if (String.IsNullOrEmpty(strId))
 			{
 				return null;
 			}
 
-			// Single-character prefixes are matched on the first character before the
-			// multi-character ones are tried. A new multi-character prefix must not begin with #,
-			// @, $, % or *, or this switch would claim it first.
-			switch (strId.Substring(0, 1))
-			{
-			case PersonIdPrefix:
-				return BibleKnowledgebaseKind.Person;
-
-			case PlaceIdPrefix:
-				return BibleKnowledgebaseKind.Place;
-
-			case ThingIdPrefix:
-				return BibleKnowledgebaseKind.Thing;
-
-			case ConceptIdPrefix:
-				return BibleKnowledgebaseKind.Concept;
-
-			case EventIdPrefix:
-				return BibleKnowledgebaseKind.Event;
-			}
-
-			// Ordinal comparison makes these prefixes case-sensitive and culture-independent, so
-			// "TLE:" is not recognized.
-			if (strId.StartsWith(UniversalTimelineIdPrefix, StringComparison.Ordinal))
-			{
-				return BibleKnowledgebaseKind.UniversalTimelineEvent;
-			}
-			if (strId.StartsWith(PreachingThemePrefix, StringComparison.Ordinal))
-			{
-				return BibleKnowledgebaseKind.PreachingTheme;
-			}
-			if (strId.StartsWith(ThematicOutlinePrefix, StringComparison.Ordinal))
-			{
-				return BibleKnowledgebaseKind.ThematicOutline;
+			// The first matching prefix decides the kind. Ordinal comparison makes the prefixes
+			// case-sensitive and culture-independent, so "TLE:" is not recognized.
+			foreach (KindDefinition definition in s_kindDefinitions)
+			{
+				if (strId.StartsWith(definition.Prefix, StringComparison.Ordinal))
+				{
+					return definition.Kind;
+				}
 			}
 
 			// An unrecognized prefix yields null, and TryCreateReferenceCore then rejects the
@@ -209,37 +200,8 @@
 		/// <returns>The prefix.</returns>
 		public static string GetIdPrefix(BibleKnowledgebaseKind kind)
 		{
-			// This is the inverse of GetKind, so both must be extended together when a kind is
-			// added.
-			switch (kind)
-			{
-			case BibleKnowledgebaseKind.Person:
-				return PersonIdPrefix;
-
-			case BibleKnowledgebaseKind.Place:
-				return PlaceIdPrefix;
-
-			case BibleKnowledgebaseKind.Thing:
-				return ThingIdPrefix;
-
-			case BibleKnowledgebaseKind.Concept:
-				return ConceptIdPrefix;
-
-			case BibleKnowledgebaseKind.Event:
-				return EventIdPrefix;
-
-			case BibleKnowledgebaseKind.UniversalTimelineEvent:
-				return UniversalTimelineIdPrefix;
-			case BibleKnowledgebaseKind.PreachingTheme:
-				return PreachingThemePrefix;
-			case BibleKnowledgebaseKind.ThematicOutline:
-				return ThematicOutlinePrefix;
-
-			default:
-				// Any kind not listed above, including undefined enum values cast from integers,
-				// is rejected.
-				throw new ArgumentOutOfRangeException("kind");
-			}
+			// This is the inverse of GetKind. Both read s_kindDefinitions, so they cannot disagree.
+			return GetDefinition(kind).Prefix;
 		}
 
 		/// <summary>
@@ -281,22 +243,66 @@
 		}
 
 		/// <summary>
-		/// Only preaching themes are checked against a list. Other kinds are accepted on their
-		/// prefix alone, so "#" or "tle:" by themselves are valid unless a configured regex rejects
-		/// them.
+		/// Runs the content check of the kind's definition, if it has one. Kinds without a check
+		/// are accepted on their prefix alone, so "#" or "tle:" by themselves are valid unless a
+		/// configured regex rejects them.
 		/// </summary>
 		private static bool IsValidValue(BibleKnowledgebaseKind kind, string strValue)
 		{
-			// Not currently specific to anything other than Theme, so check here.
-			if (kind == BibleKnowledgebaseKind.PreachingTheme)
-			{
-				// Substring(3) strips the three-character "pt:" prefix, so "pt:abc" looks up "abc"
-				// and "pt:" alone looks up an empty string. This offset must change if
-				// PreachingThemePrefix changes length.
-				return s_preachingThemeDawg.Value.Contains(strValue.Substring(3));
-			}
-
-			return true;
+			KindDefinition definition = GetDefinition(kind);
+			if (definition.IsValidContent == null)
+			{
+				return true;
+			}
+
+			// The check sees only what follows the prefix, so "pt:abc" is checked as "abc" and
+			// "pt:" alone as an empty string.
+			return definition.IsValidContent(strValue.Substring(definition.Prefix.Length));
+		}
+
+		/// <summary>
+		/// Finds the definition of a kind. Any kind without one, including undefined enum values
+		/// cast from integers, is rejected.
+		/// </summary>
+		private static KindDefinition GetDefinition(BibleKnowledgebaseKind kind)
+		{
+			foreach (KindDefinition definition in s_kindDefinitions)
+			{
+				if (definition.Kind == kind)
+				{
+					return definition;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("kind");
+		}
+
+		/// <summary>
+		/// Preaching themes are checked against a fixed list, given here without their prefix.
+		/// </summary>
+		private static bool IsPreachingTheme(string strContent)
+		{
+			return s_preachingThemeDawg.Value.Contains(strContent);
+		}
+
+		/// <summary>
+		/// Everything that sets one kind of ID apart from the others.
+		/// </summary>
+		private sealed class KindDefinition
+		{
+			public KindDefinition(BibleKnowledgebaseKind kind, string strPrefix, Predicate<string> isValidContent)
+			{
+				Kind = kind;
+				Prefix = strPrefix;
+				IsValidContent = isValidContent;
+			}
+
+			public BibleKnowledgebaseKind Kind { get; private set; }
+
+			public string Prefix { get; private set; }
+
+			// Checks the text after the prefix; null if any text is accepted.
+			public Predicate<string> IsValidContent { get; private set; }
 		}
 	}
 }
